When a paged list is recalculated while still gliding to a page, it stops where it happens to be, between two pages. It should finish on the page it was heading for, or on the nearest remaining page if that one is gone, with the current page reported to match.

Calc clamps scrollMoved to the fresh range and then sets scrollTarget to scrollMoved. That suits a list at rest, but during a glide scrollTarget is the destination, and overwriting it with the momentary position discards where the list was going. Take a horizontal list with TickIsReverse, tickSize 640 and a range of -1920 to 0, gliding to tick 1 with scrollMoved at -192. Today the target becomes -192, so the list has nowhere left to go and sits between two pages. Callers do subscribe to OnTickChanged, and a handler that refills a page and recalculates would probably hit this right at the start of a glide.

The destination therefore has to survive Calc, still clamped to the new range. While animating is set I take the old scrollTarget as the wanted position; otherwise I take scrollMoved, which is already clamped, so a list at rest gets the same result as now. In the example the target stays at -640. Skipping the recalculation during a glide would be simpler, but it would leave stale limits behind.

Clamping can pull the target off the chosen tick. If that list is gliding to tick 3, target -1920, and its range shrinks to -640 to 0, the new target is -640, which is tick 1. The index should follow, since callers step from GetTickIndex(). I go through SetTickIndex for this, as the touch-up code does, so a change should reach OnTickChanged in the usual way. A handler that calls Calc again then finds the target in range, so this should not loop. Turning a position into a tick is already done on touch-up, including the floor at 0, so both places should share that arithmetic.

I leave the index of a resting list alone when its range shrinks, because callers may set a tick before the items are in place. Tests should pin down a recalculation mid-glide with an unchanged range, one where the destination disappears, with index and notification checked, and one at rest.

@@ -106,8 +106,21 @@
 			scrollMax = room;
 		}
 		scrollMoved = Mathf.Clamp(scrollMoved, scrollMin, scrollMax);
-		scrollTarget = scrollMoved;
-		Apply();
+		// A gliding list keeps its destination, as far as that still exists.
+		float wanted = animating ? scrollTarget : scrollMoved;
+		scrollTarget = Mathf.Clamp(wanted, scrollMin, scrollMax);
+		Apply();
+		if (animating && tickSize > 0f && scrollTarget != wanted) {
+			// The tick it was gliding to is gone; go to the nearest one left.
+			SetTickIndex(TickAt(scrollTarget), true);
+		}
+	}
+
+	// The tick nearest to a position along the axis, never below 0.
+	int TickAt(float pos)
+	{
+		int tick = Mathf.RoundToInt(pos / tickSize * (TickIsReverse ? -1f : 1f));
+		return tick < 0 ? 0 : tick;
 	}
 
 	/// <summary>Removes every item and puts the list back at its start.</summary>
@@ -222,8 +235,7 @@
 		}
 		dragging = false;
 		if (tickSize > 0f) {
-			int tick = Mathf.RoundToInt(scrollMoved / tickSize * (TickIsReverse ? -1f : 1f));
-			SetTickIndex(tick < 0 ? 0 : tick, true);
+			SetTickIndex(TickAt(scrollMoved), true);
 		}
 	}
 
